In SceneDebug, when two cached objects share a name, the later one ends up under a key with its child index repeated up to five times, such as "Lamp11111". If the name plus index is already taken, the object is silently left out and OnClickTest can never toggle it. Every child of lightObj and of this object should be reachable: under its own name if it is the first with that name, otherwise under that name followed by a single number. Generated keys must never take a name some child really has. Callers passing the old repeated-digit keys will need the new ones.

Start walks two sets of children, those of lightObj and those of this object, and puts both into m_transCache keyed by name. Because the dictionary is shared, two objects called the same thing need different keys, and both loops carry their own copy of the renaming code for that case. OnClickTest finds objects only through those keys, so whatever the renaming produces is the only handle anyone has on the later object.

The renaming loop does not do what it seems meant to do. It runs five times, and each time tName plus the child index is free it assigns that longer string back to tName. It never stops once it has a usable key, so it goes on growing the name. Take two children of lightObj both called "Lamp", at indices 0 and 1. The first is cached as "Lamp". For the second, the present lines go through "Lamp1", "Lamp11" and so on, and finish with "Lamp11111". Nobody would guess that key from looking at the scene.

The opposite case is worse. Suppose lightObj has children "Lamp" and "Lamp1", and this object has a child called "Lamp" at index 1. The candidate "Lamp1" is taken, so tName is left alone, and since neither tName nor the index has changed, the other four passes test exactly the same string. tName is still "Lamp", the final ContainsKey check fails, and the object is dropped without a word. The five passes look like retries but can never try anything different.

The smallest repair would be a break after the first successful assignment, but that only cures the repeated digits and still loses the object when the first candidate is occupied. Counting upwards until a key is free cures both. With that rule the second "Lamp" in my first example becomes "Lamp1", and the one in the second example, finding "Lamp1" taken, becomes "Lamp2". The search always ends, because the dictionary is finite and the number keeps rising.

Short generated keys bring a risk that the long ones mostly hide. If lightObj has "Lamp", "Lamp" and "Lamp1" in that order, a single pass with the new rule would give "Lamp1" to the second object, and the child really called "Lamp1" would then be pushed onto some other key. Today that child keeps its name, because the second one lands on "Lamp11111". So I settle own names first across both sets of children, collect the objects that lose out in a list together with their child index, and number them only once every own name is in the cache. In this example "Lamp1" stays where it belongs and the second "Lamp" gets "Lamp2".

Deferring has to span both loops, not just each one separately. A child of this object may be called exactly what a duplicate under lightObj would be numbered to, and it deserves its own name just as much. That is why the list is created before the first loop and worked through after the second. I keep it local to Start and pass it along, since nothing needs it once the keys are assigned, and a field would suggest that it stays meaningful later.

Both loops need the same decision, cache under the own name or set aside, so that goes into one small method instead of two copies that could drift apart. The order of the walk does not change: lightObj's children come first, then this object's, so the first object to claim a name is still the same one as today. Looking up a plain name that a child really has therefore gives the same object as before, unless a key generated by the renaming loop had already taken that name. The null check on the child in the first loop also stays in place.

What a caller can notice is the form of the keys for duplicates. Anything that passes a string such as "Lamp11111" to OnClickTest will find nothing and has to use the numbered form instead. Those strings probably sit in button wiring in the scene, so that still has to be checked. I could register the old key as an alias, but that would keep alive a spelling that only exists through the runaway loop, and it could again collide with real names. The comments on the file and on OnClickTest should state the key rule, since a person wiring a button needs it.

A test should build a lightObj and a host object with chosen child names, let Start run, and then toggle through OnClickTest. It should pin four things: a duplicate answers to its name plus its index, a duplicate whose index is taken answers to the next free number, a child whose real name looks like a generated key keeps it even when it comes after the duplicate, and a name shared between the two sets still toggles the one under lightObj.

@@ -1,7 +1,8 @@
 /*
  * Start builds a cache that maps names to objects from the children of lightObj and of this
  * object. The click handlers then toggle cached objects, or all of lightObj, between active and
- * inactive.
+ * inactive. An object whose name is already taken by an earlier one is cached under that name
+ * followed by a number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	// Use this for initialization
 	void Start () 
 	{
+        // Objects whose own name is already taken, with their child index. They are numbered only
+        // after all own names are cached, so that no generated key takes a real name.
+        List<KeyValuePair<GameObject, int>> clashes = new List<KeyValuePair<GameObject, int>>();
+
         if(null != lightObj)
         {
             for (int i = 0; i < lightObj.transform.childCount; ++i)
@@ -22,22 +27,7 @@
                 Transform t = lightObj.transform.GetChild(i);
                 if (null == t)
                     continue;
-                string tName = t.name;
-                if (m_transCache.ContainsKey(t.name))
-                {
-                    for (int j = 0; j < 5; ++j)
-                    {
-                        if(!m_transCache.ContainsKey(tName + i.ToString()))
-                        {
-                            tName = tName + i.ToString();
-                        }
-                    }
-                }
-
-                // Any name that is still taken after renaming is skipped, so the first object
-                // cached under a key keeps it.
-                if(!m_transCache.ContainsKey(tName))
-                    m_transCache.Add(tName, t.gameObject);
+                CacheOwnName(t.gameObject, i, clashes);
             }
         }
 
@@ -46,26 +36,33 @@
         for(int i=0; i<transform.childCount; ++i)
         {
             Transform t = transform.GetChild(i);
-            string tName = t.name;
-            if (m_transCache.ContainsKey(t.name))
-            {
-                for (int j = 0; j < 5; ++j)
-                {
-                    if (!m_transCache.ContainsKey(tName + i.ToString()))
-                    {
-                        tName = tName + i.ToString();
-                    }
-                }
-            }
+            CacheOwnName(t.gameObject, i, clashes);
+        }
 
-            if (!m_transCache.ContainsKey(tName))
-                m_transCache.Add(tName, t.gameObject);
+        foreach (KeyValuePair<GameObject, int> clash in clashes)
+        {
+            int number = clash.Value;
+            while (m_transCache.ContainsKey(clash.Key.name + number.ToString()))
+                ++number;
+            m_transCache.Add(clash.Key.name + number.ToString(), clash.Key);
         }
 	}
 
     /// <summary>
+    /// Caches the object under its own name, or adds it to clashes if that name is taken.
+    /// </summary>
+    void CacheOwnName(GameObject obj, int index, List<KeyValuePair<GameObject, int>> clashes)
+    {
+        if (m_transCache.ContainsKey(obj.name))
+            clashes.Add(new KeyValuePair<GameObject, int>(obj, index));
+        else
+            m_transCache.Add(obj.name, obj);
+    }
+
+    /// <summary>
     /// Flips the active state of the object cached under this key; a key that is not cached does
-    /// nothing.
+    /// nothing. The key is the object's name, or for a later object with the same name, that name
+    /// followed by its child index or the next free number above it.
     /// </summary>
     void OnClickTest(string name)
     {
